Task dimensions need a way to cap how many count details end up in one task group. Today a subclass hands over a whole list under one key, so a location with hundreds of details becomes a single oversized task unless the subclass slices the list itself. A dimension should be able to state its limit once and have a long list turned into several groups, in the original order, with all keys returned. With no limit stated, a list stays one group, and an empty list yields none. Existing dimensions must behave exactly as they do now.

The base class keeps a map from group key to detail list. Init starts it empty, a subclass's Group fills it through AddGroup, and GetDetails returns the list stored under a key. The size of a group is therefore whatever the subclass passes in. Nothing in this contract knows about a sensible maximum, although the size of a group probably decides how much work one task carries.

The existing dimension SkuLocGnerateTaskDimension shows the usual pattern: it takes a key from GenerateId and calls AddGroup with a complete list, for instance all details of one location. If that location has seven details, the group has seven, and if it has seven hundred, the group has seven hundred. A dimension that wants smaller tasks has to write its own slicing loop, generate a key per slice and collect the keys for its return value. That bookkeeping is about groups in general, not about any particular dimension, so it belongs in the base.

I want two pieces. MaxGroupDetails is a protected virtual property that returns 0, meaning no limit, and AddSplitGroups is a protected method that cuts a list into parts, stores each under a fresh key and returns the keys. A property suits this better than an argument because the limit describes the dimension as a whole, and a Group with several call sites should not have to repeat it. It is read when AddSplitGroups runs, which is after Init has stored the rule, so an override can also work the limit out from the rule.

The tempting alternative is to make AddGroup itself split whenever a limit is set. I reject that because AddGroup receives one key chosen by the caller, and the caller returns that key from Group. Extra parts would need extra keys that the caller never learns about, so their details would sit in the map and never reach a task. Returning the list of keys from a separate method makes the one-to-many result explicit, and leaves every present AddGroup call with the result it has today.

Take seven details and a limit of 3. Through AddGroup they become one group of seven under one key. Through AddSplitGroups the loop starts at 0, 3 and 6, and Math.Min trims the last part, so there are three groups of 3, 3 and 1 with three keys in that order. With the default limit of 0 the part size becomes the list's own count, so the same seven details give a single group and a single key. I fill each part up to the limit instead of evening them out, since a predictable cut in the incoming order is easier to follow when the subclass has already sorted the details.

The edges fall out of the same loop. An empty list never enters it, so no empty group is created and the returned key list is empty. A list of exactly three with a limit of 3 stays one group, and a negative limit is treated like 0.

Ownership of the lists needs care. GetDetails returns the stored list itself, so a change made by the caller changes the group. GetRange produces a new list for each part, which means that editing a part's list affects only that part and not the list the subclass passed in. I use GetRange even when everything fits in one part, so this does not depend on the size. The detail objects are still shared. The comment in GetDetails should say this, and the header should mention the second way of filling the map.

A test can use a small subclass that overrides MaxGroupDetails. It should pin the 3, 3, 1 split with the order preserved across the returned keys, the single group at exactly the limit and with the default, and the empty result for an empty list. It should also check that removing an item from a part's list leaves the original list untouched.

@@ -1,7 +1,8 @@
 /*
  * Base class for splitting inventory count details into task groups. Init stores the rule and
- * starts an empty group map. A subclass's Group fills that map through AddGroup and returns the
- * keys, and GetDetails hands back one group's details. Init must run before Group or GetDetails,
+ * starts an empty group map. A subclass's Group fills that map through AddGroup, or through
+ * AddSplitGroups when its groups have a size limit, and returns the keys. GetDetails hands back
+ * one group's details. Init must run before Group or GetDetails,
  * and again before the instance is reused, because groups is only reset there. locData is a
  * location cache set up to read PK_LOGICAL_LOC.
  */
@@ -46,6 +47,17 @@
                 return rule;
             }
         }
+        /// <summary>
+        /// The most details AddSplitGroups puts into one group. Zero or less means no limit. It is
+        /// read on each AddSplitGroups call, so an override may derive it from Rule.
+        /// </summary>
+        protected virtual int MaxGroupDetails
+        {
+            get
+            {
+                return 0;
+            }
+        }
         public void Init(inv_count_rule rule)
         {
             this.rule = rule;
@@ -62,13 +74,35 @@
         {
             CheckGroupExist(groupKey);
             // The stored list itself is returned, not a copy, so a caller that changes it changes
-            // the group.
+            // the group. For a group made by AddSplitGroups that list is the group's own, and the
+            // list which was split is not affected.
             return groups[groupKey];
         }
 
         protected string GenerateId()
         {
             return CommonMethod.GenerateGUID();
+        }
+        /// <summary>
+        /// Stores the details as one or more groups of at most MaxGroupDetails each, under newly
+        /// generated keys. The details keep their order, and the keys are returned in that order.
+        /// An empty list creates no group and returns no key.
+        /// </summary>
+        protected List<string> AddSplitGroups(List<inv_count_detail> details)
+        {
+            var groupKeys = new List<string>();
+            int limit = MaxGroupDetails;
+            int partSize = limit > 0 ? limit : details.Count;
+            for (int start = 0; start < details.Count; start += partSize)
+            {
+                // Only the last part can be shorter. For example, 7 details with a limit of 3 give
+                // groups of 3, 3 and 1.
+                int count = Math.Min(partSize, details.Count - start);
+                string groupKey = GenerateId();
+                AddGroup(groupKey, details.GetRange(start, count));
+                groupKeys.Add(groupKey);
+            }
+            return groupKeys;
         }
         private void CheckGroupExist(string groupKey)
         {
